The bank export confirmation dialog shows its question in the user's own message box font, but the window and its buttons stay at the size and position drawn for one fixed font. With a larger system font the question runs past the right edge of the window, and a larger one still reaches into the row of buttons. The user then has to answer a question that is cut off. The whole question should be readable at any message font size, with the usual spacing around it and the buttons clear below it. Where the question already fits, the dialog should look as it does today.

Both constructors call InitializeComponent and then give MessageLabel the system's MessageBoxFont. That choice of font is sound, because it follows what the user has set for message text. What is missing is any reaction to it. Nothing in either constructor looks at how large the message becomes, and the three buttons sit at fixed points: 12, 93 and 174 across, all of them 42 down.

So the cause is a layout drawn for one font and shown in another. The designed client area is 263 by 72, with the message starting 28 pixels from the left and 13 from the top. That leaves 235 pixels before the text meets the right edge and 29 before it meets the tops of the buttons. Both limits are constants, while the text's size depends on the user's settings.

Width gives out first. Take a message that measures 290 by 24 in the user's font. Today it spans from 28 to 318 across, so its last 55 pixels fall outside the 263 pixel client area and are not drawn. Its bottom is at 37, still clear of the buttons at 42. If the font is larger again and the message measures 410 by 34, the bottom comes to 47, which is 5 pixels into the button row, and much more of the width is lost.

The smallest way out would be to drop the system font and keep the fixed one. I reject that, since it hides the problem by ignoring the setting of exactly those users who need larger text. Drawing the form bigger for everyone is no better: it changes the ordinary look and only moves the point at which the text stops fitting. The window should follow the text.

I also consider rebuilding the dialog on a table or flow panel with an automatically sized form. That would work, but it replaces every position in the form and would probably shift the ordinary appearance by a few pixels here and there. The form has one line of text and one row of buttons, so measuring the message once and growing by the shortfall is enough, and it leaves the designed positions as the starting point.

The measuring goes into FitToMessage, and ApplyMessageFont sets the font and then calls it. Both constructors call ApplyMessageFont, so the font and the fitting cannot drift apart between them. This matters because the payment batch form opens the dialog through the constructor that takes a batch, and that path has to behave exactly like the parameterless one. The batch is still stored afterwards just as it is now.

FitToMessage asks the label for its preferred size instead of reading its current one. The label probably resizes itself as soon as the font changes, but I would rather not rest the arithmetic on when a layout pass happens. From the measured size it works out the width needed, with 28 pixels on the right to match the left, and the top needed for the buttons, with a gap of 13 below the text. The shortfall against the present client width and the present button top is clamped at zero, so the form only ever grows.

For the buttons I let anchoring do the moving. Each of the three gets an anchor to the bottom edge alone. A control anchored that way moves down by the full extra height and across by half the extra width, so the row stays about where it was relative to the middle, and its inner spacing holds. Left at the default top and left anchor, the buttons would stay put while the form grew around them. Moving each one by hand would also work, but then a fourth button would have to be remembered in code as well as in the designer.

With the new lines, the 290 by 24 message needs a width of 28 + 290 + 28, or 346, and a button top of 13 + 24 + 13, or 50. The client area grows by 83 and 8, to 346 by 80. The buttons move down to 50 and about 41 pixels to the right, and the text ends 28 pixels short of the edge. The 410 by 34 message gives a width of 466 and a button top of 60, so the height becomes 90 and the overlap is gone.

A message measuring 185 by 15 needs 241 across and a button top of 41. Both are within the designed 263 and 42, so both extras are zero, FitToMessage returns early, and the size and positions stay as designed. The gap is meant to hold, not merely the absence of overlap, so a line 20 pixels high already moves the buttons by 4, although it would not touch them today. I accept that small shift because it keeps the proportions even as the font grows.

Timing matters a little. The fitting runs in the constructor, before the dialog is shown, so whatever places the window on the screen should work with the final size. If the base form does its own resizing on load, that would come later and still has to be checked, though the bottom anchors would carry the buttons along with it. I do not react to a font change while the dialog is open; it is a short modal question, and the next time it opens it reads the setting afresh. The text inside the buttons does not depend on the message font, so their sizes are left alone.

A test should pin relations, not pixel values, because the system font differs between machines. After construction through either constructor, the label's right edge lies inside the client width, every button's top lies below the label's bottom, and the three buttons share one top. The client area is never smaller than 263 by 72. The font is read from the system, so the large case has to be checked by hand with a raised message font size, looking at the end of the question and at the gap above the buttons.

@@ -1,7 +1,8 @@
 /*
  * Asks whether the bank file exported correctly: Yes closes the dialog with DialogResult.Yes and
  * No closes it with Cancel, while View opens a modal details form over the payment batch list
- * passed in.
+ * passed in. The question is shown in the system's message box font, and the form grows when that
+ * font needs more room than the designed layout gives it.
  */
 using System;
 
@@ -25,14 +26,13 @@
         {
             InitializeComponent();
 
-            // Set after InitializeComponent, which would otherwise keep the fixed font it assigns.
-            MessageLabel.Font = System.Drawing.SystemFonts.MessageBoxFont;
+            ApplyMessageFont();
         }
         public BankExportConfirmationForm(PaymentBatchList paymentBatchList)
         {
             InitializeComponent();
 
-            MessageLabel.Font = System.Drawing.SystemFonts.MessageBoxFont;
+            ApplyMessageFont();
 
             batchList = paymentBatchList;
         }
@@ -44,6 +44,50 @@
             {
                 viewDetails.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Shows the message in the system's message box font and makes room for it. Must be called
+        /// after InitializeComponent, which would otherwise keep the fixed font it assigns.
+        /// </summary>
+        private void ApplyMessageFont()
+        {
+            MessageLabel.Font = System.Drawing.SystemFonts.MessageBoxFont;
+
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the form by whatever the message needs beyond the designed 263 by 72 client area.
+        /// The form never shrinks, so a message that already fits leaves the layout as designed.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The designer puts the message 28 pixels from the left edge and 13 from the top, and
+            // the buttons 13 below a line of text 16 pixels high. The same spaces are kept here.
+            const int rightMargin = 28;
+            const int buttonGap = 13;
+
+            // Measured rather than read from MessageLabel.Size, so that the result does not depend
+            // on whether a layout pass has already resized the label for its new font.
+            System.Drawing.Size messageSize = MessageLabel.GetPreferredSize(System.Drawing.Size.Empty);
+
+            int neededWidth = MessageLabel.Left + messageSize.Width + rightMargin;
+            int neededButtonTop = MessageLabel.Top + messageSize.Height + buttonGap;
+
+            int extraWidth = Math.Max(0, neededWidth - ClientSize.Width);
+            int extraHeight = Math.Max(0, neededButtonTop - OKButton.Top);
+
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            // The buttons are anchored to the bottom edge only, so they move down by the extra
+            // height and across by half of the extra width.
+            ClientSize = new System.Drawing.Size(
+                ClientSize.Width + extraWidth,
+                ClientSize.Height + extraHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +109,7 @@
             // 
             // OKButton
             // 
+            this.OKButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.OKButton.Location = new System.Drawing.Point(12, 42);
             this.OKButton.Name = "OKButton";
@@ -75,6 +120,7 @@
             // 
             // NoButton
             // 
+            this.NoButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.NoButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.NoButton.Location = new System.Drawing.Point(93, 42);
             this.NoButton.Name = "NoButton";
@@ -85,6 +131,7 @@
             // 
             // ViewButton
             // 
+            this.ViewButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.ViewButton.Location = new System.Drawing.Point(174, 42);
             this.ViewButton.Name = "ViewButton";
             this.ViewButton.Size = new System.Drawing.Size(75, 23);
